Saving and loading the user settings each carry their own copy of the isolated storage handling: getting the store, opening the settings file, ignoring security and storage failures, and closing everything again. A correction to one copy can easily miss the other, and the few lines that really differ are hard to pick out. We want that handling to exist once, so that Store and Load show only what is particular to each. Callers should notice nothing: same file, same format, same failures tolerated or passed on, and defaults when nothing usable can be read.

Store and Load do opposite jobs, but most of their text is the same. Both declare storageFile and stream as null, call IsolatedStorageFile.GetUserStoreForAssembly, build an IsolatedStorageFileStream on FILENAME, and ignore SecurityException and IsolatedStorageException. In both, a finally closes the files. What truly differs is small: Store opens with FileMode.Create and FileAccess.Write and serializes this, while Load opens with FileMode.Open and FileAccess.Read and deserializes into returnValue.

Nothing is broken for a user today. The weakness is that the rule for handling the settings file lives in two places that have to agree. The order of closing, the name of the file and the choice of ignored failures are one policy, and a change made to one copy alone would let saving and loading drift apart. The repetition also buries the more interesting fact that the two methods do not tolerate the same set of exceptions.

I want one private method that owns the file from opening to closing, and I hand it the work to do in between. UseSettingsFile takes the FileMode, the FileAccess and an Action<Stream>, opens the store and the stream, runs the action and leaves the cleanup to its finally. Store and Load each pass an anonymous method holding their own serializer lines. The null locals and the clauses that ignore security and storage failures then exist only there.

The tempting alternative is a pair of nested using statements in each method. That shortens the cleanup but leaves the opening and the ignored exceptions duplicated. It also shifts behaviour slightly: with the using blocks inside the try, a storage or security exception thrown while closing would fall into the catch clauses, whereas now closing happens in a finally, outside their reach. Keeping the finally beside the same two catch clauses preserves that.

Another option is a method that merely returns an open stream. I don't like it because the store has to be closed as well, after the stream, so the caller would need both objects back and the closing code would return to both methods. Passing the work in keeps the lifetime of both objects within one method, and neither caller can forget a step.

The part that needs care is the difference in tolerated failures. Load also ignores FileNotFoundException and InvalidOperationException, because a missing or malformed file should give the defaults. Store ignores neither; its own comment says that any exception other than the security and storage ones propagates. So the shared method must not absorb the larger set, or a serialization failure while saving would vanish silently. Only the two common exceptions move into it, and Load keeps a try of its own for the other two.

Take a stored file whose XML has a UserSettings root containing a SplitterDistance of 320. At present Load opens it for reading, Deserialize fills returnValue, the finally closes stream and store, and the object comes back with SplitterDistance equal to 320. With the shared method the same Deserialize call runs inside the anonymous method, which assigns the captured returnValue. The files are closed when UseSettingsFile finishes, and the caller still gets 320.

Now take a first run with no file. At present the stream constructor throws FileNotFoundException, Load ignores it, and since returnValue is still null it creates a new UserSettings. In the new form the constructor throws inside UseSettingsFile before the action is reached, the store is closed on the way out, and Load's own catch ignores the exception. If the store itself is refused with a SecurityException, UseSettingsFile returns normally without running the action, so returnValue again stays null. Both routes end in the same defaults, and I want a short comment in Load explaining the second, because it is no longer obvious from its catch clauses.

There is one narrow corner. Load's remaining try now surrounds the closing as well as the reading, so an InvalidOperationException or FileNotFoundException raised by Close itself would be ignored there, while today it would escape from the finally. I don't expect either Close call to raise those, and avoiding it would mean teaching the shared method about failures that belong only to loading. I accept that corner rather than complicate the method.

The store is chosen by the identity of the calling assembly, so where GetUserStoreForAssembly is called from matters. A private static method of the same class stays in the same assembly, and therefore reaches the same store and finds files that are already saved. FILENAME does not change, and neither does the type handed to XmlSerializer. A private method is not something the serializer writes, so the stored XML keeps its shape.

The signatures of Store and Load stay as they are. The main form calls UserSettings.Load and goes straight on to read WindowLocation and WindowSize from the result, so a null would hurt it at once; the fallback after the try still prevents that. It also copies its current window values back and calls Store without expecting a result, which continues to work. Action<Stream> and anonymous methods have been available since .NET 2.0, and System and System.IO already supply Action and Stream, so no new import is needed.

A test should pin down the round trip first: store unusual values, load them, and compare every property. Then it should load with no file present and with a file of broken XML, expecting defaults rather than an exception in each case. Calling Store and then Load again after each of these would probably reveal a handle left open. Saving twice and reading back the second set of values would confirm that FileMode.Create still reaches the stream constructor. The asymmetry deserves a check too: an InvalidOperationException thrown while serializing must still leave Store, although forcing one probably takes some arranging.

@@ -74,22 +74,37 @@
         /// </summary>
         public void Store()
         {
+            // Security and isolated-storage failures are swallowed, so settings can silently go
+            // unsaved. Any other exception propagates once the files have been closed.
+            // FileMode.Create overwrites any earlier file, so the last Store wins.
+            UseSettingsFile(FileMode.Create, FileAccess.Write, delegate(Stream stream)
+            {
+                // Serialize to XML
+                XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
+                serializer.Serialize(stream, this);
+            });
+        }
+
+        /// <summary>
+        /// Opens the settings file in Isolated Storage, runs the given action on its stream
+        /// and closes the file and the store again, whatever the outcome.
+        /// Security and isolated-storage failures are swallowed, in which case the action may
+        /// not have run. Any other exception propagates to the caller.
+        /// </summary>
+        /// <param name="mode">How to open or create the file.</param>
+        /// <param name="access">Whether the file is read or written.</param>
+        /// <param name="action">The work to do on the open stream.</param>
+        private static void UseSettingsFile(FileMode mode, FileAccess access,
+                                            Action<Stream> action)
+        {
             IsolatedStorageFile storageFile = null;
             IsolatedStorageFileStream stream = null;
-            // Security and isolated-storage failures are swallowed, so settings can silently go
-            // unsaved. Any other exception propagates once the finally has closed the files.
             try
             {
                 // Get the file in Isolated Storage
                 storageFile = IsolatedStorageFile.GetUserStoreForAssembly();
-                // FileMode.Create overwrites any earlier file, so the last Store wins.
-                stream =
-                    new IsolatedStorageFileStream(FILENAME, FileMode.Create,
-                                    FileAccess.Write, storageFile);
-
-                // Serialize to XML
-                XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
-                serializer.Serialize(stream, this);
+                stream = new IsolatedStorageFileStream(FILENAME, mode, access, storageFile);
+                action(stream);
             }
             catch (SecurityException)
             {
@@ -113,42 +128,26 @@
         /// </summary>
         public static UserSettings Load()
         {
-            IsolatedStorageFile storageFile = null;
-            IsolatedStorageFileStream stream = null;
             UserSettings returnValue = null;
 
             // A missing, inaccessible or malformed file yields the defaults. XmlSerializer reports
             // bad XML as InvalidOperationException. Other exceptions propagate.
             try
             {
-                // Get the file in Isolated Storage
-                storageFile = IsolatedStorageFile.GetUserStoreForAssembly();
-                stream =
-                    new IsolatedStorageFileStream(FILENAME, FileMode.Open,
-                                        FileAccess.Read, storageFile);
-
-                // Read it from file
-                XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
-                returnValue = (UserSettings)serializer.Deserialize(stream);
+                // An inaccessible store or file is swallowed by UseSettingsFile, which leaves
+                // returnValue null.
+                UseSettingsFile(FileMode.Open, FileAccess.Read, delegate(Stream stream)
+                {
+                    // Read it from file
+                    XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
+                    returnValue = (UserSettings)serializer.Deserialize(stream);
+                });
             }
             catch (FileNotFoundException)
             {
             }
-            catch (SecurityException)
-            {
-            }
-            catch (IsolatedStorageException)
-            {
-            }
             catch (System.InvalidOperationException)
             {
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-                if (storageFile != null)
-                    storageFile.Close();
             }
             // Load therefore never returns null when it returns normally.
             if (returnValue == null)
